In the tab properties form, a role's access box can only be ticked one row at a time, and its start page has to be typed into each row of a small grid. With many roles this is slow, and it is hard to tell who is allowed. Please let users find roles by part of their name, view only the allowed ones, allow or deny all roles in view at once, and fill empty start pages from the tab's own start page. Show a running count of allowed roles. Roles out of view must still be returned unchanged. The form may grow taller.

The form hands the role list to a grid that is 408 by 120 pixels, and that grid is the only tool for working on roles. The setter adds one row per role, with a tick when column 0 of the array is exactly "1", the role name, and the start page. From then on everything happens cell by cell. That is fine for a handful of roles and tiresome for thirty, because only a few rows fit in 120 pixels and the ticks that matter are scattered over a scrolling list.

The missing piece is a way to address several rows together. Two needs come with it: narrowing the list to the rows I mean, and seeing the overall result without scrolling. So I treat this as one feature with three parts: a filter, actions on the rows in view, and a count. The filter decides what the actions touch, which means no separate selection model has to be invented.

Making the grid taller alone would help a little with reading but would not remove the repeated clicks. Acting on the grid's multi-row selection is another route, but the grid selects single cells by default, and clicking a tick box changes the selection as a side effect. Making every action depend on that would be fragile. A visible filter is easier to understand: what is on screen is what changes.

The constraint I have to respect is stated at the role array field: grid row i maps to array row i, and the two counts stay equal while the form is open. A filter that removes rows and puts them back would break that. Hiding rows through their Visible property keeps each row in the collection at its own index, so the values written back by row still cover roles that are out of view. I extend that field's comment to say so.

Take three roles: Admin with "1" and "a.aspx", Sales East with "0" and an empty page, Sales West with "0" and "w.aspx", and a tab start page of "home.aspx". Today, allowing both sales roles takes two separate ticks, and giving Sales East a page means typing it into the cell. Nothing on the form says how many roles are allowed.

With the new behaviour, typing "sales" leaves two rows in view and the count reads "1 of 3 roles allowed, 2 shown". Admin is counted although it is hidden, because the total should describe the tab and not the filter. Allowing the roles in view changes the text to "3 of 3 roles allowed, 2 shown". Filling start pages then puts "home.aspx" in Sales East and leaves "w.aspx" in Sales West and "a.aspx" in the hidden Admin row.

I fill only empty start pages on purpose. Overwriting would destroy pages that someone typed, and the only way back would be to cancel the whole form. A cell counts as empty when its text is blank after trimming, so a null or a few spaces is treated the same way. If the tab's own start page is blank, the action writes an empty string over blank cells, which has no useful effect and does no harm.

Matching is a case-insensitive search anywhere in the role name, with the filter text trimmed first. An empty filter needs no branch of its own, since searching for an empty string gives position 0 in any name. The allowed-only choice combines with the text, so a role has to pass both to stay in view.

The allowed-only view raises a question: should a row vanish the moment it is unticked? I decide against it. A row that disappears under the mouse makes a mistaken click hard to undo, and denying all roles in view would empty the list at once. The filter therefore runs only when the text or the allowed-only box changes, and a row that no longer qualifies stays where it is until then.

A live count needs ticks to reach the cell value straight away. A clicked box normally stays pending until the cell is left, which is why the OK handler calls EndEdit. I listen for the current cell becoming dirty and push the value through when it is a check box cell; the cell's value change then refreshes the count. The OK handler's call is still needed for a start page being typed, so it stays, but its comment mentions a box just clicked and has to be corrected.

Header cells raise the same value change event, and the column headings are assigned after the grid's own properties in InitializeComponent. The handler therefore ignores a negative row index and every column but the first. Hiding rows also needs care around the current cell, so the filter ends any editing and clears the current cell before it touches Visible. The actions end editing as well, so that a value still being typed does not later overwrite what they set.

A reused form must not open with an old filter in place, since the user could take a partial list for the whole one. The setter clears both filter inputs once the rows are loaded. Assigning an unchanged value raises no event, so it also refreshes the count directly. With a null role list the grid is empty, the text is "0 of 0 roles allowed, 0 shown", and the three action buttons are disabled because no row is in view.

The layout has to make room: the grid moves down by 58 pixels, the OK and Cancel buttons by 76, and the client height grows from 461 to 537. The tab order runs from the filter through the actions to the grid and then to OK and Cancel, so those three take new indexes. The PDFUtility code creates the form, assigns DTO and reads DTO back, and the shape of that exchange does not change. A user who ignores the new controls gets the same values as before.

Tests should pin down the rule that hidden rows come back: load three roles, filter to two, allow them, and check that the third keeps its flag and page. I would also cover filling with one blank and one non-blank page, a filter that matches nothing, a null role list, and assigning DTO a second time while a filter is set. A manual check of a single tick is worthwhile too, because the count should move before the cell is left.

@@ -5,6 +5,9 @@
  * from trimmed text and check states, copies the style sheet through unchanged, and writes the
  * grid's column 0 and 2 values back into the kept array by row. The OK handler commits any pending
  * grid edit before recording the result.
+ * Above the grid, a name filter and an "allowed only" box choose which roles are in view, and three
+ * buttons act on the roles in view: allow them, deny them, or fill their empty start pages from the
+ * tab's start page. A line below the grid counts the allowed roles.
  */
 namespace Midebex.Enterprise.PortalFramework
 {
@@ -13,6 +16,8 @@
     /// Edits a tab node: its name, description, start page, include file frame and flags, and for
     /// each role whether it may see the tab and its start page on this tab. The role list rows hold
     /// "1" or "0" in column 0, the role in column 1 and the start page in column 2.
+    /// Roles can be filtered and changed together; roles hidden by the filter are left alone by
+    /// the buttons and are still part of the returned list.
     /// </summary>
     public class FrmTabEdit : System.Windows.Forms.Form
     {
@@ -37,6 +42,13 @@
         private System.Windows.Forms.CheckBox chkEnable;
         private System.Windows.Forms.CheckBox chkTabDefault;
         private System.Windows.Forms.CheckBox chkDisplay;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.TextBox txtRoleFilter;
+        private System.Windows.Forms.CheckBox chkAllowedOnly;
+        private System.Windows.Forms.Button AllowShownButton;
+        private System.Windows.Forms.Button DenyShownButton;
+        private System.Windows.Forms.Button FillStartPageButton;
+        private System.Windows.Forms.Label lblRoleCount;
         private System.Windows.Forms.DataGridView gridRoles;
         private System.Windows.Forms.DataGridViewCheckBoxColumn colAllow;
         private System.Windows.Forms.DataGridViewTextBoxColumn colRole;
@@ -54,7 +66,8 @@
         private string _styleSheet;
         /// <summary>
         /// Grid row i maps to array row i. The grid forbids adding or deleting rows, so the two
-        /// counts stay equal while the form is open.
+        /// counts stay equal while the form is open. The role filter only hides rows, so a hidden
+        /// row keeps its index.
         /// </summary>
         private string[,] _roleList;
 
@@ -107,6 +120,13 @@
             this.chkEnable = new System.Windows.Forms.CheckBox();
             this.chkTabDefault = new System.Windows.Forms.CheckBox();
             this.chkDisplay = new System.Windows.Forms.CheckBox();
+            this.label10 = new System.Windows.Forms.Label();
+            this.txtRoleFilter = new System.Windows.Forms.TextBox();
+            this.chkAllowedOnly = new System.Windows.Forms.CheckBox();
+            this.AllowShownButton = new System.Windows.Forms.Button();
+            this.DenyShownButton = new System.Windows.Forms.Button();
+            this.FillStartPageButton = new System.Windows.Forms.Button();
+            this.lblRoleCount = new System.Windows.Forms.Label();
             this.gridRoles = new System.Windows.Forms.DataGridView();
             this.colAllow = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.colRole = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -275,6 +295,65 @@
             this.chkDisplay.TabIndex = 11;
             this.chkDisplay.Text = "Display";
             // 
+            // label10
+            // 
+            this.label10.Location = new System.Drawing.Point(8, 300);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(88, 16);
+            this.label10.TabIndex = 29;
+            this.label10.Text = "Find Role";
+            // 
+            // txtRoleFilter
+            // 
+            this.txtRoleFilter.Location = new System.Drawing.Point(104, 300);
+            this.txtRoleFilter.Name = "txtRoleFilter";
+            this.txtRoleFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtRoleFilter.TabIndex = 12;
+            this.txtRoleFilter.TextChanged += new System.EventHandler(this.RoleFilter_Changed);
+            // 
+            // chkAllowedOnly
+            // 
+            this.chkAllowedOnly.Location = new System.Drawing.Point(312, 300);
+            this.chkAllowedOnly.Name = "chkAllowedOnly";
+            this.chkAllowedOnly.Size = new System.Drawing.Size(104, 20);
+            this.chkAllowedOnly.TabIndex = 13;
+            this.chkAllowedOnly.Text = "Allowed only";
+            this.chkAllowedOnly.CheckedChanged += new System.EventHandler(this.RoleFilter_Changed);
+            // 
+            // AllowShownButton
+            // 
+            this.AllowShownButton.Location = new System.Drawing.Point(8, 328);
+            this.AllowShownButton.Name = "AllowShownButton";
+            this.AllowShownButton.Size = new System.Drawing.Size(132, 23);
+            this.AllowShownButton.TabIndex = 14;
+            this.AllowShownButton.Text = "Allow Shown";
+            this.AllowShownButton.Click += new System.EventHandler(this.AllowShownButton_Click);
+            // 
+            // DenyShownButton
+            // 
+            this.DenyShownButton.Location = new System.Drawing.Point(146, 328);
+            this.DenyShownButton.Name = "DenyShownButton";
+            this.DenyShownButton.Size = new System.Drawing.Size(132, 23);
+            this.DenyShownButton.TabIndex = 15;
+            this.DenyShownButton.Text = "Deny Shown";
+            this.DenyShownButton.Click += new System.EventHandler(this.DenyShownButton_Click);
+            // 
+            // FillStartPageButton
+            // 
+            this.FillStartPageButton.Location = new System.Drawing.Point(284, 328);
+            this.FillStartPageButton.Name = "FillStartPageButton";
+            this.FillStartPageButton.Size = new System.Drawing.Size(132, 23);
+            this.FillStartPageButton.TabIndex = 16;
+            this.FillStartPageButton.Text = "Fill Empty Start Pages";
+            this.FillStartPageButton.Click += new System.EventHandler(this.FillStartPageButton_Click);
+            // 
+            // lblRoleCount
+            // 
+            this.lblRoleCount.Location = new System.Drawing.Point(8, 482);
+            this.lblRoleCount.Name = "lblRoleCount";
+            this.lblRoleCount.Size = new System.Drawing.Size(408, 16);
+            this.lblRoleCount.TabIndex = 30;
+            // 
             // gridRoles
             // 
             this.gridRoles.AllowUserToAddRows = false;
@@ -283,11 +362,13 @@
             this.colAllow,
             this.colRole,
             this.colStartPage});
-            this.gridRoles.Location = new System.Drawing.Point(8, 300);
+            this.gridRoles.Location = new System.Drawing.Point(8, 358);
             this.gridRoles.Name = "gridRoles";
             this.gridRoles.RowHeadersVisible = false;
             this.gridRoles.Size = new System.Drawing.Size(408, 120);
-            this.gridRoles.TabIndex = 12;
+            this.gridRoles.TabIndex = 17;
+            this.gridRoles.CurrentCellDirtyStateChanged += new System.EventHandler(this.gridRoles_CurrentCellDirtyStateChanged);
+            this.gridRoles.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridRoles_CellValueChanged);
             // 
             // colAllow
             // 
@@ -310,29 +391,36 @@
             // 
             // UICancelButton
             // 
-            this.UICancelButton.Location = new System.Drawing.Point(216, 428);
+            this.UICancelButton.Location = new System.Drawing.Point(216, 504);
             this.UICancelButton.Name = "UICancelButton";
             this.UICancelButton.Size = new System.Drawing.Size(75, 23);
-            this.UICancelButton.TabIndex = 14;
+            this.UICancelButton.TabIndex = 19;
             this.UICancelButton.Text = "&Cancel";
             this.UICancelButton.Click += new System.EventHandler(this.UICancelButton_Click);
             // 
             // OKButton
             // 
-            this.OKButton.Location = new System.Drawing.Point(120, 428);
+            this.OKButton.Location = new System.Drawing.Point(120, 504);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 23);
-            this.OKButton.TabIndex = 13;
+            this.OKButton.TabIndex = 18;
             this.OKButton.Text = "&OK";
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
             // FrmTabEdit
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(426, 461);
+            this.ClientSize = new System.Drawing.Size(426, 537);
             this.Controls.Add(this.UICancelButton);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.lblRoleCount);
             this.Controls.Add(this.gridRoles);
+            this.Controls.Add(this.FillStartPageButton);
+            this.Controls.Add(this.DenyShownButton);
+            this.Controls.Add(this.AllowShownButton);
+            this.Controls.Add(this.chkAllowedOnly);
+            this.Controls.Add(this.txtRoleFilter);
+            this.Controls.Add(this.label10);
             this.Controls.Add(this.txtTabName);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtTabDescription);
@@ -376,12 +464,132 @@
 
         private void OKButton_Click(object sender, System.EventArgs e)
         {
-            // Commits a cell still in edit mode, such as a start page being typed or a box just
-            // clicked. Without this, the getter would read the cell's old value.
+            // Commits a cell still in edit mode, such as a start page being typed. Without this,
+            // the getter would read the cell's old value. A clicked box is committed at once by
+            // gridRoles_CurrentCellDirtyStateChanged.
             gridRoles.EndEdit();
             DialogResult = DialogResult.OK;
             _operation = "ok";
             Close();
+        }
+
+        /// <summary>
+        /// Handles both filter inputs: the role name text and the "allowed only" box.
+        /// </summary>
+        private void RoleFilter_Changed(object sender, System.EventArgs e)
+        {
+            ApplyRoleFilter();
+        }
+
+        private void AllowShownButton_Click(object sender, System.EventArgs e)
+        {
+            SetShownRolesAllowed(true);
+        }
+
+        private void DenyShownButton_Click(object sender, System.EventArgs e)
+        {
+            SetShownRolesAllowed(false);
+        }
+
+        /// <summary>
+        /// Copies the tab's start page to the roles in view that have none. Start pages already
+        /// entered are kept.
+        /// </summary>
+        private void FillStartPageButton_Click(object sender, System.EventArgs e)
+        {
+            gridRoles.EndEdit();
+            string startPage = txtDefaultStartPage.Text.Trim();
+            for (int i = 0; i < gridRoles.Rows.Count; i++)
+            {
+                DataGridViewRow row = gridRoles.Rows[i];
+                if (row.Visible && System.Convert.ToString(row.Cells[2].Value).Trim().Length == 0)
+                {
+                    row.Cells[2].Value = startPage;
+                }
+            }
+        }
+
+        private void gridRoles_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            // A clicked box would otherwise stay pending until the cell is left, and the count
+            // below the grid would lag behind the ticks.
+            if (gridRoles.IsCurrentCellDirty && gridRoles.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                gridRoles.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void gridRoles_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with row index -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 0)
+            {
+                RefreshRoleTools();
+            }
+        }
+
+        /// <summary>
+        /// Shows the roles that match the filter and hides the others. It runs only when a filter
+        /// input changes, so a row does not vanish while its box is being clicked.
+        /// </summary>
+        private void ApplyRoleFilter()
+        {
+            string filter = txtRoleFilter.Text.Trim();
+            // The current cell may be in a row that is about to be hidden.
+            gridRoles.EndEdit();
+            gridRoles.CurrentCell = null;
+            for (int i = 0; i < gridRoles.Rows.Count; i++)
+            {
+                DataGridViewRow row = gridRoles.Rows[i];
+                // An empty filter is found at position 0 of every name.
+                bool nameMatches = System.Convert.ToString(row.Cells[1].Value)
+                    .IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                bool allowed = System.Convert.ToBoolean(row.Cells[0].Value);
+                row.Visible = nameMatches && (allowed || !chkAllowedOnly.Checked);
+            }
+            RefreshRoleTools();
+        }
+
+        /// <summary>
+        /// Ticks or clears the box of every role in view. Hidden roles keep their setting.
+        /// </summary>
+        private void SetShownRolesAllowed(bool allow)
+        {
+            gridRoles.EndEdit();
+            for (int i = 0; i < gridRoles.Rows.Count; i++)
+            {
+                DataGridViewRow row = gridRoles.Rows[i];
+                if (row.Visible)
+                {
+                    row.Cells[0].Value = allow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the count below the grid, which covers hidden roles as well, and disables the
+        /// buttons when no role is in view.
+        /// </summary>
+        private void RefreshRoleTools()
+        {
+            int allowed = 0;
+            int shown = 0;
+            for (int i = 0; i < gridRoles.Rows.Count; i++)
+            {
+                DataGridViewRow row = gridRoles.Rows[i];
+                if (System.Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    allowed++;
+                }
+                if (row.Visible)
+                {
+                    shown++;
+                }
+            }
+            lblRoleCount.Text = allowed + " of " + gridRoles.Rows.Count + " roles allowed, " + shown + " shown";
+            AllowShownButton.Enabled = shown > 0;
+            DenyShownButton.Enabled = shown > 0;
+            FillStartPageButton.Enabled = shown > 0;
         }
 
         public TabEditDialogDTO DTO
@@ -445,6 +653,11 @@
                     // the row to start ticked.
                     gridRoles.Rows.Add(_roleList[i, 0] == "1", _roleList[i, 1], _roleList[i, 2]);
                 }
+                // A reused form starts with every role in view. The filter inputs raise their
+                // events only when their value differs, so the count is refreshed here as well.
+                txtRoleFilter.Text = "";
+                chkAllowedOnly.Checked = false;
+                RefreshRoleTools();
                 // Reset so a reused form does not report an earlier button choice.
                 _operation = "";
             }
